The ranked season countdown dialog plays at most one tutorial voice message per opening, then closes itself as soon as that message ends. New players never get to look at the constellation, and a second due message waits for another visit. Play all due messages back to back, then leave the dialog open and behaving normally: dismissable, instruction label shown unless season progress is open, auto-close counted from that point. A card click during the messages should take effect after the last one. Rank updates mid-message must not unlock or overlap anything, and once closing begins nothing new should start.

The dialog has two quite different lives today, and modelChanged decides between them each time it runs. If a tutorial message is due, it instantiates the prompt and shows it, and that is all. If none is due, it calls setCanClose(true), turns on the instruction label when Model.Previous is set, and schedules the auto-close. The second branch is the real dialog; a player who gets a message reaches it only if the model changes again.

The reason is in update. When promptInstance reports CLOSED, the prompt is destroyed and dialog.Close() follows in the same block. The comment there gives the motive: modal click and Escape stay disabled on that path, so something has to close the dialog. Closing it is a way out of the lock, but it throws away the view the message has just explained.

The selection method has the matching limit. Its summary says it returns at most one prompt per call and clears a message's flag when that message is chosen. Since it is asked only from modelChanged, a player who is due both the general constellation message and a rank message hears the first, gets the dialog closed, and has to open it again for the second.

There is also a weakness when the model changes while a message is playing. modelChanged asks again, the flag of the playing message is already cleared, and if nothing else is due the else branch runs: closing is enabled and the auto-close clock starts under a voice that is still speaking. If another message is due, promptInstance is overwritten, so two prompts overlap and the first is never destroyed by update.

I want the dialog to know where it is, so I give it a small phase: waiting for a model, playing messages, browsing, closing. A single step, playNextMessageOrBrowse, asks for the next message and either plays it or opens the dialog for normal use. modelChanged takes that step from the waiting or browsing phase, and update takes it each time a message has closed.

The obvious alternative is to collect all due messages into a queue up front. I decide against it because the selection already does the job when asked repeatedly: the chosen message's flag is cleared, so the next call falls through to the later tests. A queue would need its own record of which flag belongs to which message, and would go stale if the rank changed halfway. Asking again always uses the current model, and a message is still marked as heard only when its turn comes, so one that never started stays due.

Take a player in the Lord constellation with 2 stars who has heard nothing. Under the present lines the opening plays "tutorial.ranked.VO1" and closes the dialog when it ends; "tutorial.ranked.VO2" waits for another opening. Under the new lines the first call gives VO1, the call after it closes gives VO2, and the one after that finds nothing, so enterBrowsing runs and the dialog stays open.

The auto-close needs care because it is measured from Time.time. With a Duration of 5 and no message due, nothing changes: at time 12 the dialog closes on the first frame after 17. With messages, no auto-close is scheduled today unless the model changes again, because the dialog shuts anyway. Now the clock starts in enterBrowsing, so if the last message ends at time 20 the dialog closes just after 25. A zero or negative duration still leaves it off, and such a dialog then waits for the player to dismiss it, which is the intended difference from today.

A later model change while browsing can make a new message due. enterTutorial therefore disables both dismissal paths and resets closeAtTime to float.MaxValue, so a clock started earlier cannot cut the message short. When the message ends, enterBrowsing starts a fresh countdown.

Card clicks need a decision too. At present the first click swaps in season progress at once, even under a playing message. Now that the dialog survives the messages, I would rather keep the constellation on screen while they talk about it, but dropping the click would feel broken. So a click in the tutorial phase sets cardClickPending, and enterBrowsing passes it on to handleCardClick after the last message. Clicks outside that phase act immediately as before, except while the dialog is closing.

That ordering affects the instruction label. If a held click has just opened season progress, turning on the label would probably invite the player to do what is already done, so enterBrowsing handles the click first and shows the label only while showingCardInfo is false. Auto-close still applies with season progress open, as it does now when no message is due.

Closing becomes a phase of its own because more can now happen late. animateClosed sets it first, drops any held click and clears the auto-close. A message that finishes after that is still destroyed but does not lead to another one or re-enable dismissal. The coroutine waiting for the card info load checks the phase as well; today it would go on to the season progress transition even if the closing animation had begun during the wait.

Two things should be confirmed. The sequence ends only because a cleared flag reads as false on the next call, so the preference must take effect immediately, which it probably does. And whatever opens this dialog may have grown used to it going away by itself after a message; I expect it simply waits for the dialog's closed signal, but that still has to be checked.

A test should pin down the Lord case with both messages due: two prompts in order, dismissal disabled throughout, no close afterwards, and dismissal enabled once the second has closed. Others worth having are a model change during a message leaving dismissal locked and only one prompt alive, a click during a message opening season progress exactly once afterwards with the label left off, and a close request during the card info load never reaching the season progress view.

@@ -1,9 +1,10 @@
 /*
- * Runs the ranked season countdown dialog. It picks the constellation animator's display mode, may
- * show a one-time tutorial voice prompt, and handles the switch to a season progress view and the
- * closing animation. Awake blocks closing by modal click and Escape, and modelChanged re-enables
- * them only when no tutorial prompt is shown. Otherwise update closes the dialog once the prompt
- * reaches CLOSED. The first card click, or a click on the unknown-reward button, swaps in the card
+ * Runs the ranked season countdown dialog. It picks the constellation animator's display mode,
+ * plays the one-time tutorial voice prompts that are due, one after another, and handles the
+ * switch to a season progress view and the closing animation. Awake blocks closing by modal click
+ * and Escape, and both are re-enabled once no tutorial prompt is left to play. From then on the
+ * dialog behaves the same whether or not prompts were played. The first card click, or a click on
+ * the unknown-reward button, is held back while prompts play and otherwise swaps in the card
  * info prefab that start begins loading, waiting in a coroutine if the load is still running.
  */
 using System.Collections;
@@ -44,6 +45,22 @@
             SeasonProgress
         }
 
+        /// <summary>
+        /// Where the dialog is in its life. It decides what a model change, a card click and a
+        /// finished tutorial prompt lead to.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>No model has arrived yet, so nothing is known about due messages.</summary>
+            AwaitingModel,
+            /// <summary>Tutorial messages are playing and the user can't dismiss the dialog.</summary>
+            Tutorial,
+            /// <summary>No message is left; the dialog can be explored and dismissed.</summary>
+            Browsing,
+            /// <summary>A close was requested and the closing animation has the stage.</summary>
+            Closing
+        }
+
         [SerializeField] private Transform cardInfoRoot;
         [SerializeField, ResourcesReference] private string cardInfo;
         [SerializeField] private Animator constellationAnimator;
@@ -60,6 +77,12 @@
         /// instance.
         /// </summary>
         private bool showingCardInfo = false;
+        /// <summary>
+        /// Set by a card click made while tutorial messages play. enterBrowsing acts on it after
+        /// the last message.
+        /// </summary>
+        private bool cardClickPending = false;
+        private Phase phase = Phase.AwaitingModel;
         private FlatDialog dialog;
         private ResourceRequest cardInfoRequest;
         private RankedSeasonTimerDialogData timerData;
@@ -118,24 +141,41 @@
 
         private void handleCardClick()
         {
-            if (!showingCardInfo)
-            {
-                showingCardInfo = true;
-                showSeasonProgress();
-            }
+            // Once closing has begun, a swap to season progress would only disturb the outro.
+            if (showingCardInfo || phase == Phase.Closing)
+            {
+                return;
+            }
+
+            // The constellation stays in view while the messages talk about it, but the click is
+            // not lost.
+            if (phase == Phase.Tutorial)
+            {
+                cardClickPending = true;
+                return;
+            }
+
+            showingCardInfo = true;
+            showSeasonProgress();
         }
 
         protected override void update()
         {
             base.update();
 
-            // The prompt is destroyed once its own animation reports CLOSED, and the dialog closes
-            // with it, since click and Escape closing stay disabled on that path.
+            // The prompt is destroyed once its own animation reports CLOSED. Then the next due
+            // message plays, or the dialog opens up for normal use when none is left.
             if (promptInstance != null && promptInstance.State == AnimatedPrompt.States.CLOSED)
             {
                 Destroy(promptInstance.gameObject);
                 promptInstance = null;
-                dialog.Close();
+
+                // A dialog that is already closing neither starts another message nor becomes
+                // dismissable again.
+                if (phase == Phase.Tutorial)
+                {
+                    playNextMessageOrBrowse();
+                }
             }
             else if (closeAtTime < Time.time)
             {
@@ -157,39 +197,83 @@
             }
 
 
+            // While a message plays, the new model is picked up when that message ends, since the
+            // next one is chosen only then. A closing dialog starts nothing new.
+            if (phase == Phase.AwaitingModel || phase == Phase.Browsing)
+            {
+                playNextMessageOrBrowse();
+            }
+        }
+
+        /// <summary>
+        /// One step of the tutorial sequence: plays the next due message, or opens the dialog for
+        /// normal use when there is none. Runs when a model arrives and again after each message.
+        /// </summary>
+        private void playNextMessageOrBrowse()
+        {
             string text;
             if (shouldShowTutorialPrompt(out text))
             {
-                promptInstance = GameObjectUtil.Instantiate(tutorialPromptPrefab, tutorialAnchor);
-                promptInstance.ConfigureAnchor(RectTransformAnchorPreset.FullStretch());
-
-                promptInstance.Show(new AnimatedPrompt.Model
-                {
-                    AutoClose = false,
-                    HasVO = true,
-                    Text = text
-                });
+                enterTutorial(text);
             }
             else
             {
-                setCanClose(true);
-
-                // The instruction label is only turned on here, when the model holds a previous
-                // rank; nothing here turns it off.
-                if (Model.Previous != null)
-                {
-                    instructionLabel.SetActive(true);
-                }
-
-                AutoCloseData autoClose;
-                if (Data.TryGetOne(out autoClose))
-                {
-                    // A zero or negative duration leaves auto-close off. Example: Duration 5 at
-                    // Time.time 12 closes the dialog on the first frame after time 17.
-                    if (autoClose.Duration > 0f)
-                    {
-                        closeAtTime = Time.time + autoClose.Duration;
-                    }
+                enterBrowsing();
+            }
+        }
+
+        /// <summary>
+        /// Shows one tutorial message. Dismissal and auto-close are switched off as well, because
+        /// a later model change can make a message due when the dialog is already being browsed.
+        /// </summary>
+        private void enterTutorial(string text)
+        {
+            phase = Phase.Tutorial;
+            setCanClose(false);
+            closeAtTime = float.MaxValue;
+
+            promptInstance = GameObjectUtil.Instantiate(tutorialPromptPrefab, tutorialAnchor);
+            promptInstance.ConfigureAnchor(RectTransformAnchorPreset.FullStretch());
+
+            promptInstance.Show(new AnimatedPrompt.Model
+            {
+                AutoClose = false,
+                HasVO = true,
+                Text = text
+            });
+        }
+
+        /// <summary>
+        /// Lets the user explore and dismiss the dialog. A card click held back during the
+        /// messages takes effect first, so the label below knows whether season progress is open.
+        /// </summary>
+        private void enterBrowsing()
+        {
+            phase = Phase.Browsing;
+            setCanClose(true);
+
+            if (cardClickPending)
+            {
+                cardClickPending = false;
+                handleCardClick();
+            }
+
+            // The instruction label is only turned on here, when the model holds a previous rank
+            // and season progress isn't open yet; nothing here turns it off.
+            if (Model.Previous != null && !showingCardInfo)
+            {
+                instructionLabel.SetActive(true);
+            }
+
+            AutoCloseData autoClose;
+            if (Data.TryGetOne(out autoClose))
+            {
+                // Counted from here, so messages don't use up the time. A zero or negative
+                // duration leaves auto-close off. Example: Duration 5 at Time.time 12 closes the
+                // dialog on the first frame after time 17.
+                if (autoClose.Duration > 0f)
+                {
+                    closeAtTime = Time.time + autoClose.Duration;
                 }
             }
         }
@@ -202,6 +286,12 @@
         /// </summary>
         private void animateClosed()
         {
+            // From here on no further message starts, card clicks are ignored and a scheduled
+            // auto-close is dropped.
+            phase = Phase.Closing;
+            cardClickPending = false;
+            closeAtTime = float.MaxValue;
+
             if (constellationInstantiator != null)
             {
                 var animatorToDisappear = constellationInstantiator.GetComponentInChildren<Animator>();
@@ -257,7 +347,13 @@
             {
                 yield return null;
             }
-            transitionToProgress();
+
+            // The dialog may have started closing during the wait; its outro then goes on
+            // undisturbed.
+            if (phase != Phase.Closing)
+            {
+                transitionToProgress();
+            }
         }
 
         private void transitionToProgress()
@@ -277,10 +373,12 @@
         /// Returns at most one prompt per call, testing in order: the general constellation
         /// message, the legend message, the Lord message and the first-star message. Each Prefs
         /// flag is read as a bool and cleared when its prompt is chosen, so a message plays again
-        /// only if its flag is set again. Nothing is shown unless an AccountProvider exists and is
-        /// initialized, or when timer data turns tutorials off. Example: a non-legend rank in the
-        /// Lord constellation with 2 stars, constellation message already seen and the Lord flag
-        /// still set, returns "tutorial.ranked.VO2".
+        /// only if its flag is set again. That also drives the sequence: the next call gets past
+        /// the messages already played, and the sequence ends when no flag that applies is left.
+        /// Nothing is shown unless an AccountProvider exists and is initialized, or when timer
+        /// data turns tutorials off. Example: a non-legend rank in the Lord constellation with 2
+        /// stars and all flags still set gives "tutorial.ranked.VO1" on the first call,
+        /// "tutorial.ranked.VO2" on the second and no prompt on the third.
         /// </summary>
         private bool shouldShowTutorialPrompt(out string promptText)
         {
